The fake tiles keep everything the host ever sends them, and the one UF8 and the one UF1 are shared by every test that asks for them. So a test that sends something as the tile and then waits for the host's answer can be satisfied by a frame from before it acted, and passes when the host does nothing. Let a test look only at what follows its own action, wait for frames in a given order, wait for earlier traffic to die down, and show in a failure what the host really sent. Existing tests must keep working as they are.

The recording connection exists so a test can act as the tile and see what the host does in return. Today it offers two ways to look: SentFrames, a copy of the whole record, and WaitForSentFrame, which spins until any frame in that record matches. Neither has a notion of when a frame was sent relative to what the test did. For a question like "was this frame ever sent", that is enough. For "did the host answer me", it is not.

The gap is made worse by sharing. The comment on FakeUf8 says the UF8 and the UF1 are made by the first test that asks and reused after that, so their connections carry the frames of every earlier test. A wait in the fifth test can therefore be met by a frame the first one caused. That check is green whether or not the host reacts, which is the worst way for a test helper to fail.

Take a small case with values. Suppose the record already holds one frame, FF 10 01 05 16, and a test sends a switch event and waits for a frame whose second byte is 0x10. Under the present WaitForSentFrame, SentFrames.Any(match) is true on the first look, before the host has had time to do anything. With a view that starts at place 1, the same predicate finds nothing, and the wait returns true only if a second such frame arrives within the timeout.

Tests already work around this by hand: one counts the lit LED frames before acting and spins until the count grows, another skips through the record to a red frame and then looks for a lit one. Those are two versions of the same wish, a starting point and an order, and each new test has to reinvent them. I would rather the harness own both ideas once.

The simplest alternative is to clear the record at the start of each test. I reject it because it destroys evidence others use: a test that reads the first three frames of a connection would depend on nobody having cleared it, and a frame landing around the clear would vanish without trace. A starting position costs nothing and leaves SentFrames exactly as it is. It does rely on the queue only ever growing, so I state that beside the field.

So I introduce SentFrameWatch, a view over the record from a chosen place on. It holds the queue itself and an index, not a copy, so it keeps seeing new frames as they come. Watch() on the connection makes one that starts at the current count. Several watches can exist side by side without disturbing each other, because none of them takes anything out of the queue.

The moment of starting matters as much as the starting point. If a test sent its frame first and took the watch afterwards, a fast host could answer in between and the answer would fall before the start. SendFromTile therefore takes the watch before it calls SendDataViaReturnQueue and returns it. The race is closed in one place, and the natural way of writing a test, send and then wait on what comes back, is also the correct one.

Returning a value where there was none is compatible with calls written as statements, which is how the tests call it. The one form that would stop compiling is a method group handed to a delegate that returns void; I know of no such use, but a build of the test project should confirm it. WaitForSentFrame keeps its signature, its 5000 ms default and its meaning over the whole record: it becomes a watch starting at place 0, with the same spin underneath.

For order, WaitForInOrder walks the frames once per look and moves to the next predicate only when the current one has matched, so one frame can never serve two steps. With a record of lit then red and the steps red, lit, the walk ends with one step found, and the wait goes on. When another lit frame arrives it reaches two and returns true. Asking separately whether each frame is present would have been content with the first two. Unrelated frames in between are passed over.

A watch alone does not settle one edge: the host probably answers on its own threads, so a late reply to an earlier action may arrive after the new watch has started. WaitForQuiet covers that. It counts the matching frames, restarts a stopwatch whenever the count changes, and returns true once the count has held for the asked time. I give it a predicate because the host may well send some frames on a regular beat, and those should not keep a test from settling on the ones it cares about.

WaitForQuiet has limits a caller should understand. It always takes at least the quiet time, and if the timeout is shorter than that it returns false. It is also a judgement by time, not proof that nothing is still on its way, so it reduces the chance of a stray frame and does not remove it. Where a test can wait for a definite frame instead, that remains the better choice.

The last piece is what a failed check says. A bare boolean leaves the reader with no clue whether the host was silent or sent something slightly different. Describe gives the watched frames as hex, one per line, or a sentence saying there were none. Passed as the message of an assertion it is evaluated after the wait has finished, so it shows the frames that were there when the wait gave up, and only those since the action, not everything earlier tests left behind.

What I would pin down is mostly the boundary. A frame recorded before Watch() must not satisfy WaitFor, and the same frame sent again afterwards must. WaitForInOrder must refuse the reversed order and must want two frames for two equal steps. WaitForSentFrame must still find an old frame at once. The hand-written counting in existing tests can move over to watches later; nothing forces it, and the comment on the shared tiles now tells the next author why a watch is the thing to reach for.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using PRIRORA.CmdInterp;
@@ -12,10 +13,12 @@
 {
     /// <summary>
     /// The program's fake tile connection (001 TestFakeTileConnection), answering the host as it
-    /// does, that also keeps every frame the host sends and lets a test send frames as the tile.
+    /// does, that also keeps every frame the host sends, lets a test send frames as the tile, and
+    /// gives a watch on the frames sent from a moment the test picks.
     /// </summary>
     internal sealed class RecordingFakeTileConnection : TestFakeTileConnection
     {
+        // Only ever added to: a frame keeps its place, so a watch can start from a count.
         private readonly ConcurrentQueue<byte[]> m_sentFrames = new ConcurrentQueue<byte[]>();
 
         public RecordingFakeTileConnection(string identifier, ushort tileTypeId) : base(identifier, tileTypeId)
@@ -23,9 +26,15 @@
         }
 
         /// <summary>
-        /// The frames the host sent, each from its 0xFF start byte to its checksum.
+        /// The frames the host sent since the connection was made, whichever test caused them,
+        /// each from its 0xFF start byte to its checksum.
         /// </summary>
         public IReadOnlyList<byte[]> SentFrames => m_sentFrames.ToArray();
+
+        /// <summary>
+        /// A watch on the frames the host sends from now on.
+        /// </summary>
+        public SentFrameWatch Watch() => new SentFrameWatch(m_sentFrames, m_sentFrames.Count);
 
         public override bool SendBuffer(byte[] buffer, uint numBytes, out uint numBytesSent)
         {
@@ -45,12 +54,21 @@
         }
 
         /// <summary>
-        /// Sends a frame to the host as the tile would.
-        /// </summary>
-        public void SendFromTile(byte[] frame) => SendDataViaReturnQueue(frame);
-
+        /// Sends a frame to the host as the tile would. The watch returned starts just before the
+        /// frame goes out, so no answer to it is missed.
+        /// </summary>
+        public SentFrameWatch SendFromTile(byte[] frame)
+        {
+            SentFrameWatch answers = Watch();
+            SendDataViaReturnQueue(frame);
+            return answers;
+        }
+
+        /// <summary>
+        /// Waits for a frame anywhere in the record, those sent before the call included.
+        /// </summary>
         public bool WaitForSentFrame(Func<byte[], bool> match, int timeoutMs = 5000) =>
-            SpinWait.SpinUntil(() => SentFrames.Any(match), timeoutMs);
+            new SentFrameWatch(m_sentFrames, 0).WaitFor(match, timeoutMs);
     }
 
     /// <summary>
@@ -105,7 +123,9 @@
 
         /// <summary>
         /// The one UF8 (and the one UF1) the tests fake, made by the first test that asks for it:
-        /// every tile takes the next tile regular and its controls stay in the assigner.
+        /// every tile takes the next tile regular and its controls stay in the assigner. Its
+        /// connection's record holds the frames of earlier tests too, so a test that waits for the
+        /// host's answer does so on a watch.
         /// </summary>
         public NucleusXTile FakeUf8() => (NucleusXTile)FakeOnce("TileTests.Uf8", NucleusXTile.TypeId);
 
@@ -121,6 +141,75 @@
                 }
             }
             return AllDevices.Single(device => device.Serial == serial);
+        }
+    }
+
+    /// <summary>
+    /// The frames the host sends on one fake connection, from a chosen place in its record on.
+    /// </summary>
+    internal sealed class SentFrameWatch
+    {
+        private readonly ConcurrentQueue<byte[]> m_record;
+        private readonly int m_start;
+
+        public SentFrameWatch(ConcurrentQueue<byte[]> record, int start)
+        {
+            m_record = record;
+            m_start = start;
+        }
+
+        public IReadOnlyList<byte[]> Frames => m_record.Skip(m_start).ToArray();
+
+        public bool WaitFor(Func<byte[], bool> match, int timeoutMs = 5000) =>
+            SpinWait.SpinUntil(() => Frames.Any(match), timeoutMs);
+
+        /// <summary>
+        /// Waits for one frame per match, in the order given; other frames may come between.
+        /// </summary>
+        public bool WaitForInOrder(int timeoutMs, params Func<byte[], bool>[] matches) =>
+            SpinWait.SpinUntil(() => CountInOrder(matches) == matches.Length, timeoutMs);
+
+        /// <summary>
+        /// Waits until no new matching frame has come for the quiet time.
+        /// </summary>
+        public bool WaitForQuiet(Func<byte[], bool> match, int quietMs, int timeoutMs = 5000)
+        {
+            int seen = Frames.Count(match);
+            Stopwatch quiet = Stopwatch.StartNew();
+            return SpinWait.SpinUntil(() =>
+            {
+                int now = Frames.Count(match);
+                if (now != seen)
+                {
+                    seen = now;
+                    quiet.Restart();
+                }
+                return quiet.ElapsedMilliseconds >= quietMs;
+            }, timeoutMs);
+        }
+
+        /// <summary>
+        /// The watched frames in hex, one to a line, for the message of a failed check.
+        /// </summary>
+        public string Describe()
+        {
+            IReadOnlyList<byte[]> frames = Frames;
+            return frames.Count == 0
+                ? "The host sent no frames."
+                : string.Join(Environment.NewLine, frames.Select(frame => BitConverter.ToString(frame)));
+        }
+
+        private int CountInOrder(Func<byte[], bool>[] matches)
+        {
+            int found = 0;
+            foreach (byte[] frame in Frames)
+            {
+                if (found < matches.Length && matches[found](frame))
+                {
+                    found++;
+                }
+            }
+            return found;
         }
     }
 }
